YearMonth can say which month a date falls in and how two months order, but it cannot move between months. Anyone who needs the previous month, the month a year ahead, the distance between two months or every month in a span has to handle the December to January rollover by hand, on a month value that counts from zero. The same goes for finding a month's last day. Please make the type answer these questions itself, with a clear out-of-range error when a step leaves January 1 to December 9999. Existing behaviour should stay as it is.

The type today describes a single month well but gives no way to get from one month to another. It has a Month, a Year, a conversion from a DateTimeOffset and a method that picks a day, plus ordering operators. Those cover grouping and sorting. As soon as code wants the month before this one, or all the months between two points, it has to take the two parts apart, do the carry itself and put them together again.

That manual work is easy to get wrong because the month value counts from zero. FromDate casts date.Month - 1 into a Month, and At adds the one back with (byte)Month + 1. So the offset is a real property of the representation, yet the summary of the struct talks about a calendar month from 1 to 12. Anyone reading only that summary and casting Month to a number is off by one.

The event feed already shows the cost. To get the last day of a section's month it adds one to Month, casts that to a byte, asks YearInfo.DaysInMonth for the count, casts again and passes it to At. All of that is knowledge about YearMonth living in a view model. Nothing is wrong with its result as far as I can tell, but the question belongs to this type.

Take January 2024 and ask for the month before. Under the present lines there is no member to call, and the obvious attempt, subtracting one from Month, gives -1, which is not a month, while Year stays at 2024. The caller has to notice January, switch to December and lower the year. The reverse case at December needs its own branch, and a step of, say, seventeen months needs division on top.

I want one place where that carry happens. The simplest basis is a running number for each month: Year times twelve plus the zero-based Month. Consecutive months then differ by exactly one, whatever the year boundary, so a step is an addition and a distance is a subtraction. January 2024 becomes 24288, one less is 24287, and dividing by twelve gives 2023 with remainder 11, which is December 2023. There is no special case for either end of the year.

An alternative is to go through the platform's date types: build the first day with At, add months there and come back. I decide against it because it detours through a day that has no meaning here, and the out-of-range failure would then speak of dates instead of months. Another choice would be to store only the running number and derive Month and Year from it. That is tempting, but a default value of the struct has Year 0 today, and changing the storage risks changing what such a value looks like. Keeping the two stored parts and computing the number on demand avoids the question.

The limits matter. The earliest month, January of year 1, has the number 12, and the latest, December 9999, has 119999. Turning a number back into a month checks against those two before it casts the year to ushort, because a cast done first could wrap a far-off year into a plausible one. A result outside the limits throws ArgumentOutOfRangeException carrying the name of the argument the caller passed, and the message gives both limits.

Overflow is the other trap. A caller can pass int.MaxValue as the number of months, and twelve times a large number of years does not fit an int. I do these sums in long, so the range check always sees the true value and the caller always gets the same kind of exception, whether or not the project compiles with overflow checking. With a step of zero the same month comes back, and negative steps need no separate method.

Once the number has been checked, the private constructor is the right one to use, since it leaves the year unchecked by design. Its comment explains that this is why the two limit values can be built through it. With another user of that constructor the comment should also say that anyone else has to check the year, so the next person does not reach for it carelessly.

For the month's edges I add methods for the first and last day, both built on At. February 2024 gives the 29th and February 2023 the 28th, since the platform's DateTime.DaysInMonth handles leap years. I use that rather than YearInfo because its contract is well known, although the two should probably agree. At itself switches to a small private helper for the 1-based month number; for February that is still 1 + 1 = 2, so the date it builds is unchanged.

I make the first and last day methods and not properties. YearMonth is exposed as a property on a view model, and it may also be written out somewhere by a reflection-based serializer; that still has to be checked. Extra public properties could then turn up in the output. Methods avoid that risk, and they sit naturally beside At. The two numeric helpers stay private, because handing out another month number would only invite more manual arithmetic.

For spans I add a signed distance and an enumeration that includes both ends. From November 2023 through February 2024 the distance is 3 and the enumeration yields four months: November, December, January and February. When the end lies before the start the distance is negative and the enumeration is empty, which is what a caller looping over months would expect. Because it counts offsets up to the distance and never steps past the last month, a span ending in December 9999 finishes without an error.

A default YearMonth, with Year 0, lies outside the supported range. Its running number is 0, below 12, so adding zero months to it is rejected, and so is asking for its last day. I think that is right: it is not a real month, and quietly producing one would hide an uninitialised value. Comparing and measuring distance still work on it, as those never build a new value.

Tests should pin the carry in both directions, January 2024 back to December 2023 and December 2023 forward to January 2024, plus a step longer than a year and a negative year step. They should cover the limits: December 9998 plus twelve months succeeds, December 9999 plus one throws, January of year 1 minus one throws, and int.MaxValue months or years throw the same exception type. Then the leap-year last days, the four-month span above, a single-month span and a reversed one. A check that At still gives the same date for January and December guards the one existing member whose body changes.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Torvitec.Core;
 
 namespace Torvitec.BlueControl.Core.Calendar
 {
     /// <summary>
-    /// A <c>struct</c> type presenting a combination of a full calendar year (1-9999) and a calendar month (1-12)
+    /// A <c>struct</c> type presenting a combination of a full calendar year (1-9999) and a calendar month (1-12).
+    /// It can be moved by whole months and years, and the months between two values can be counted and listed.
     /// </summary>
     public struct YearMonth : IEquatable<YearMonth>, IComparable<YearMonth>
     {
@@ -19,6 +21,11 @@
         public static readonly YearMonth MaxValue = new YearMonth(9999, Calendar.Month.December);
 
         /// <summary>
+        /// The number of calendar months in a year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
         /// The month value.
         /// </summary>
         public Month Month { get; }
@@ -27,6 +34,16 @@
         /// The year value.
         /// </summary>
         public ushort Year { get; }
+
+        /// <summary>
+        /// The calendar number of the month (1-12). The underlying values of <see cref="Month" /> start at zero.
+        /// </summary>
+        private int MonthNumber => (int)Month + 1;
+
+        /// <summary>
+        /// The position of this month on a running scale on which consecutive months differ by one.
+        /// </summary>
+        private int MonthIndex => Year * MonthsPerYear + (int)Month;
 
         /// <summary>
         /// Initializes a new instance of <see cref="YearMonth" /> to the specified <paramref name="month" /> and <paramref name="year" />.
@@ -56,7 +73,7 @@
         /// <summary>
         /// The arguments are in reverse order so this signature differs from the public one. This
         /// constructor skips the year range checks, which is why MinValue and MaxValue can be built
-        /// through it.
+        /// through it. Any other caller has to check the year itself.
         /// </summary>
         private YearMonth(ushort year, Month month)
         {
@@ -74,6 +91,20 @@
         public static YearMonth FromDate(DateTimeOffset date) => new YearMonth((Month)(date.Month - 1), (ushort)date.Year);
 
         /// <summary>
+        /// Creates the <see cref="YearMonth"/> at a position on the scale of <see cref="MonthIndex"/>.
+        /// </summary>
+        private static YearMonth FromMonthIndex(long index, string paramName)
+        {
+            // The check comes before the casts, so that a year far out of range cannot wrap around.
+            if (index < MinValue.MonthIndex || index > MaxValue.MonthIndex)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"The resulting month is not valid. It must lie between {MinValue} and {MaxValue}");
+
+            return new YearMonth((ushort)(index / MonthsPerYear), (Month)(index % MonthsPerYear));
+        }
+
+        /// <summary>
         /// Returns a string representation of this YearMonth
         /// </summary>
         /// <returns>String representation of this YearMonth</returns>
@@ -84,7 +115,31 @@
         /// </summary>
         /// <param name="day">The day in the month of this YearMonth</param>
         /// <returns>New DateOnly instance with the year and month set to the values of this YearMonth and the specified <paramref name="day"/></returns>
-        public DateOnly At(byte day) => new DateOnly(Year, (byte)Month + 1, day);
+        public DateOnly At(byte day) => new DateOnly(Year, MonthNumber, day);
+
+        /// <summary>
+        /// Gets the first day of this month.
+        /// </summary>
+        public DateOnly FirstDay() => At(1);
+
+        /// <summary>
+        /// Gets the last day of this month, taking leap years into account.
+        /// </summary>
+        public DateOnly LastDay() => At((byte)DateTime.DaysInMonth(Year, MonthNumber));
+
+        /// <summary>
+        /// Gets the month that lies the given number of months after this one.
+        /// </summary>
+        /// <param name="months">The number of months to add; negative to go back</param>
+        /// <exception cref="ArgumentOutOfRangeException">The result is outside <see cref="MinValue" /> to <see cref="MaxValue" />.</exception>
+        public YearMonth AddMonths(int months) => FromMonthIndex((long)MonthIndex + months, nameof(months));
+
+        /// <summary>
+        /// Gets the same month in the year that lies the given number of years after this one.
+        /// </summary>
+        /// <param name="years">The number of years to add; negative to go back</param>
+        /// <exception cref="ArgumentOutOfRangeException">The result is outside <see cref="MinValue" /> to <see cref="MaxValue" />.</exception>
+        public YearMonth AddYears(int years) => FromMonthIndex(MonthIndex + (long)years * MonthsPerYear, nameof(years));
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
@@ -120,6 +175,25 @@
             return Year.CompareTo(other.Year);
         }
 
+        /// <summary>
+        /// Gets the number of months from this month to <paramref name="other"/>; negative if <paramref name="other"/> is earlier.
+        /// </summary>
+        public int MonthsUntil(YearMonth other) => other.MonthIndex - MonthIndex;
+
+        /// <summary>
+        /// Lists every month from this one up to and including <paramref name="last"/>, in ascending order.
+        /// </summary>
+        /// <param name="last">The last month to list</param>
+        /// <returns>The months in the span, or nothing if <paramref name="last"/> is earlier than this month</returns>
+        public IEnumerable<YearMonth> MonthsThrough(YearMonth last)
+        {
+            var distance = MonthsUntil(last);
+            for (var offset = 0; offset <= distance; offset++)
+            {
+                yield return AddMonths(offset);
+            }
+        }
+
         public static bool operator <(YearMonth left, YearMonth right) => left.CompareTo(right) < 0;
 
 		public static bool operator <=(YearMonth left, YearMonth right) => left.CompareTo(right) <= 0;
